The netgroup type codes are grouped by range, with servers, clients, groups and roots, gateway agents and virtual tree elements each in their own, but that grouping exists only as a comment. Code that needs to know what sort of thing a code stands for has to list members by hand. The second node numbering uses different values for the same things, so a plain cast silently gives a wrong type. We want a dependable way to ask for the family of a code in either numbering, and to translate between the two, with unassigned or unmatched codes recognisable as such. Existing codes and names must stay as they are.

The ranges of NetgroupType are a real rule, not decoration. The file's opening comment gives 1 to 7 to servers, 100 to 123 to clients, 1000 to 1048 to groups and roots, 2000 to 2002 to the Postfix and Squid agents and 10001 to 10009 to virtual tree elements, and the enum's summary tells whoever adds a code to respect them. Nothing executable knows any of this, so the rule helps only somebody who has read the comment.

The callers I know of compare types against individual members, such as Server, RSS or ClientExchange, and sometimes chain several comparisons together. That is right when one particular type matters. When the question is whether something is a server or a client at all, a chain like that is a partial copy of the range rule. Since most members are aliases, it is also hard to tell from the names whether a chain is complete or tests one code twice.

The second problem is NodeType. Its own comment warns that MainMms is 8 there and 1 in NetgroupType, and that a cast does not keep the meaning, yet it offers nothing to use instead. Casting NodeType.Client, which is 2, to NetgroupType compiles and yields SecMms, a secondary server. Casting NodeType.MainMms yields 8, which lies just past the server range and has no name. Neither mistake raises an error where it is made.

I want both answers to live beside the codes, because whoever adds a code has to keep them true. So I add a small NetgroupKind enum with None, Server, Client, Group, GatewayAgent and VirtualElement, a KindOf method for each numbering, and the pair ToNetgroupType and ToNodeType. Together they cover one need: reading a type code by meaning instead of by number.

For KindOf I considered a switch naming every member. It would be long, aliases of one code cannot both be case labels, and each new code would need a second entry that is easily forgotten. Testing ranges follows the rule the enum already states. I test from the highest range down and name the first member of each range, so a new code placed at the end of a range gets the correct kind without touching the method.

Open-ended ranges alone would be too generous, because an enum variable can hold any integer. The summary says 107, 1009, 1010, 1041 and 2001 are not assigned, and calling 107 a client would be a guess. I therefore ask System.Enum.IsDefined first and return None for a value without a name. Invalid is defined but is the null value, so it is excluded explicitly. With those gone, whatever lies below the clients can only be a server code; negative values have already fallen out.

Some values make this concrete. Today ServerList is simply 10007, and a caller has to know the range to recognise it as a virtual element; KindOf returns VirtualElement for it. PostfixAgent, 2000, gives GatewayAgent. The value 107 gives None, and so does 8, the number produced by the mistaken cast of NodeType.MainMms.

The gateway agents need a decision. The comment above PostfixAgent calls them client categories, while the opening comment gives them a range apart from the clients. I keep them a kind of their own, because merging them into Client would hide a distinction the numbering makes, and a caller who wants both can test for both. The comment over PostfixAgent then has to change, or it would contradict what KindOf reports.

For the translation I map members by meaning. Root, Client, Group, Exchange and MainMms carry the same name in both enums, so those pairs are direct. SecondaryMms goes to SecMms, SubnetMms to SubMms, Mobile to MobileDevice, and LostAndFound and SelfActivated to the Windows groups bearing those words. Matching names at run time through Enum.Parse would cover only the first five, and would tie behaviour to spellings in enums full of aliases. NodeType.Client now becomes NetgroupType.Client rather than SecMms.

The two directions need different answers for a miss. NodeType leaves 1 and 4 unassigned, and NetgroupType has Invalid for precisely that, so ToNetgroupType returns it. NodeType has no such member, and its zero is Root, so returning a default would turn every unmatched type into a root. ToNodeType returns a nullable value instead. PostfixAgent, for instance, has no counterpart and gives null, which forces the caller to decide.

I deliberately do not fold neighbouring types together on the way back. It is tempting to send every client code to NodeType.Client, but then translating there and back would turn other agents into the Windows one. Only the ten exact pairs convert, so every named NodeType survives a round trip. Code that wants the looser grouping can use the kind. The NodeType form of KindOf goes through ToNetgroupType, so the two numberings cannot disagree about a family.

I make these ordinary static methods rather than extension methods. The program already calls IsOnWindowsPath on a type in extension form, so there is probably a set of such helpers elsewhere, and new extensions on the same enum could compete with them wherever both namespaces are imported. A call written as TabNetgroup.KindOf cannot change how any existing call binds.

Compatibility is the other constraint. The numbers are stored codes, and callers cast them, as the licence count view does when it compares a type's int value with MyNetgroupType.Computers. I add no member to NetgroupType or NodeType, not even range markers, because another alias could influence which name ToString picks for a shared code. The new enum is separate, and nothing existing takes a different value. The cost is a reflection-based IsDefined call per lookup, which should be fine for tree items.

Tests should pin the first and last code of every range, the five unassigned codes, zero, a negative number and a number far above the last range. For the translation, each of the ten NodeType members should go to its partner and back, 1 and 4 should give Invalid, and PostfixAgent should give null. A check that every defined NetgroupType other than Invalid lies inside one of the documented ranges would guard later additions. Whether existing comparison chains should move to KindOf still has to be judged caller by caller, so I leave them alone.

@@ -4,11 +4,14 @@
  * groups its codes by range: 1 to 7 for servers, 100 to 123 for clients, 1000 to 1048 for groups
  * and roots, 2000 to 2002 for Postfix and Squid agents, and 10001 to 10009 for virtual tree
  * elements. Most of its members are aliases, so one stored code often has several names.
+ * KindOf reads those ranges back as a NetgroupKind, and ToNetgroupType and ToNodeType translate
+ * between the two node numberings.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models
 {
     /*
-     * This class implements all constants constants defined in table netgroup
+     * This class implements all constants defined in table netgroup, and the lookups that tell
+     * what kind of node a type code stands for
      */
 	public static class TabNetgroup
 	{
@@ -62,6 +65,8 @@
 
 		/// <summary>
 		/// New codes go in the range of their kind. 107, 1009, 1010, 1041 and 2001 are not assigned.
+		/// KindOf relies on this: it takes the kind from the range, and gives NetgroupKind.None for
+		/// a code that is not assigned.
 		/// </summary>
 		[System.Serializable]
 		public enum NetgroupType
@@ -100,7 +105,7 @@
 			MailProtection365Root = 1014,
 			// Migrated clients
 			VoyagerMigration = 1015,
-			//Client categories
+			// Gateway agents, a kind of their own beside the clients
 			PostfixAgent = 2000,
 			SquidAgent = 2002,
 			// VirtualServer tree
@@ -331,6 +336,63 @@
 			VirtualServerGroup = 10009,
 		}
 
+		/// <summary>
+		/// The families that the ranges of NetgroupType stand for. These values are not stored in
+		/// the netgroup table.
+		/// </summary>
+		[System.Serializable]
+		public enum NetgroupKind
+		{
+			/// <summary>
+			/// Invalid, and every number that NetgroupType does not assign.
+			/// </summary>
+			None = 0,
+			Server = 1,
+			Client = 2,
+			/// <summary>
+			/// Groups and roots alike; they share one range.
+			/// </summary>
+			Group = 3,
+			GatewayAgent = 4,
+			VirtualElement = 5,
+		}
+
+		/// <summary>
+		/// The kind of a NetgroupType code. Each test names the first code of a range, from the
+		/// highest range down, so a code added at the end of a range needs no change here.
+		/// </summary>
+		public static NetgroupKind KindOf(NetgroupType type)
+		{
+			// an enum variable can hold any integer, so a number without a name has no kind
+			if (type == NetgroupType.Invalid || !System.Enum.IsDefined(typeof(NetgroupType), type))
+			{
+				return NetgroupKind.None;
+			}
+
+			if (type >= NetgroupType.VirtualServerTreeRoot)
+			{
+				return NetgroupKind.VirtualElement;
+			}
+
+			if (type >= NetgroupType.PostfixAgent)
+			{
+				return NetgroupKind.GatewayAgent;
+			}
+
+			if (type >= NetgroupType.TenantRoot)
+			{
+				return NetgroupKind.Group;
+			}
+
+			if (type >= NetgroupType.UnknownAgent)
+			{
+				return NetgroupKind.Client;
+			}
+
+			// only the server codes lie below the clients
+			return NetgroupKind.Server;
+		}
+
 		[System.Serializable]
 		public enum MyNetgroupType
 		{
@@ -348,7 +410,8 @@
 			/// <summary>
 			/// NodeType numbers on its own scale: MainMms is 8 here but 1 in NetgroupType, and
 			/// Client is 2 here while NetgroupType's 2 is SecMms, so a cast between the two enums
-			/// does not keep the meaning. Codes 1 and 4 are unassigned.
+			/// does not keep the meaning. ToNetgroupType and ToNodeType convert by meaning instead.
+			/// Codes 1 and 4 are unassigned.
 			/// </summary>
 			Root = 0,
 			Client = 2,
@@ -367,6 +430,57 @@
 		}
 
 		/// <summary>
+		/// The NetgroupType with the meaning of a NodeType, or Invalid for an unassigned code.
+		/// </summary>
+		public static NetgroupType ToNetgroupType(NodeType node)
+		{
+			switch (node)
+			{
+				case NodeType.Root: return NetgroupType.Root;
+				case NodeType.Client: return NetgroupType.Client;
+				case NodeType.Group: return NetgroupType.Group;
+				case NodeType.Exchange: return NetgroupType.Exchange;
+				case NodeType.LostAndFound: return NetgroupType.WindowsLimaLostAndFoundGroup;
+				case NodeType.Mobile: return NetgroupType.MobileDevice;
+				case NodeType.MainMms: return NetgroupType.MainMms;
+				case NodeType.SecondaryMms: return NetgroupType.SecMms;
+				case NodeType.SubnetMms: return NetgroupType.SubMms;
+				case NodeType.SelfActivated: return NetgroupType.WindowsLimaSelfActivatedGroup;
+				default: return NetgroupType.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The exact reverse of ToNetgroupType. A type without a counterpart gives null, because
+		/// NodeType has no invalid member and its 0 is Root.
+		/// </summary>
+		public static NodeType? ToNodeType(NetgroupType type)
+		{
+			switch (type)
+			{
+				case NetgroupType.Root: return NodeType.Root;
+				case NetgroupType.Client: return NodeType.Client;
+				case NetgroupType.Group: return NodeType.Group;
+				case NetgroupType.Exchange: return NodeType.Exchange;
+				case NetgroupType.WindowsLimaLostAndFoundGroup: return NodeType.LostAndFound;
+				case NetgroupType.MobileDevice: return NodeType.Mobile;
+				case NetgroupType.MainMms: return NodeType.MainMms;
+				case NetgroupType.SecMms: return NodeType.SecondaryMms;
+				case NetgroupType.SubMms: return NodeType.SubnetMms;
+				case NetgroupType.WindowsLimaSelfActivatedGroup: return NodeType.SelfActivated;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The kind of a NodeType, which is that of the NetgroupType it translates to.
+		/// </summary>
+		public static NetgroupKind KindOf(NodeType node)
+		{
+			return KindOf(ToNetgroupType(node));
+		}
+
+		/// <summary>
 		/// x86 is 0, so an unset value reads as x86.
 		/// </summary>
 		[System.Serializable]
